In the budget controller tests, Load mixes two jobs: it assembles the nested fake caches and it creates and initializes the controller. Separate the two so that each can be read and changed alone. What the tests load must stay the same, and the file's introductory comment should match.

Load currently opens with one long chained expression that stubs the customer, budget-position and payment caches, stores the result in a local called cache, and only then reaches its real purpose: constructing a BudgetController for the project and initializing it with the root task. The local is used once, as a constructor argument. Anyone who wants to know how the controller is set up has to read past three generic cache types first, and anyone who wants a different stored state has to work inside the method that also wires the services.

I move the cache chain into its own helper, CacheHolding, which takes the position and returns an ICacheManager, and Load passes the result straight to the constructor. The position is the only input the caches need, while the service matters only to the controller, so the split follows the parameters that already exist. I could instead give each nested fake its own local inside Load, but that would leave both jobs in one method and make it longer. Load keeps its signature, so its callers need no change.

The detail to preserve is the Get1 stub. It clones the position inside the lambda, so every call answers with a new list and a new copy. Cloning once up front would let an edit leak into later reads. For a position with a FixAmount of 8000, the present lines hand the controller a list with one clone carrying 8000, and a second Get1 call gives another separate clone. With the helper both calls give exactly that, because the lambda moves unchanged. The customer and payment fakes still have no setup, and the constructor still receives 1, ProjectId, true and 5 in the same positions.

The introductory comment says that Load builds the fake cache manager, which stops being true, so it has to name the helper for that part and leave Load with creating and initializing the controller. No new test is needed, since no behaviour changes; the existing checks should pass as they stand, and they are what pins down that the loaded state is the same.

@@ -1,8 +1,9 @@
 /*
  * Checks how BudgetController turns grid edits into update messages and keeps them when a save
- * fails. Load builds a fake cache manager whose budget-position cache returns one position,
- * creates the controller for project 42 and initializes it with the root task only. Each test then
- * edits BindableBudgetPositions and reads GetUpdateMessage or calls Save.
+ * fails. CacheHolding builds a fake cache manager whose budget-position cache returns one
+ * position. Load creates the controller for project 42 on that cache and initializes it with the
+ * root task only. Each test then edits BindableBudgetPositions and reads GetUpdateMessage or calls
+ * Save.
  */
 using System;
 using System.Collections.Generic;
@@ -29,18 +30,22 @@
 
 		private static readonly ProjectTaskData Root = new ProjectTaskData { Guid = Guid.NewGuid(), IsRoot = true, Name = "Projekt", ProjectId = ProjectId, DurationUnit = "WD", ConstraintType = "ASAP" };
 
-		private static BudgetController Load(BudgetPositionData position, IBudgetService service)
+		private static ICacheManager CacheHolding(BudgetPositionData position)
 		{
 			// Get1 answers each call with a new list holding a clone of the position; the customer
 			// and payment caches are fakes without setup, so the position has no payments.
-			var cache = new Fake<ICacheManager>()
+			return new Fake<ICacheManager>()
 				.On("get_CustomerCache", new Fake<ICacheBase6<int, int, int, Guid, int, int, bool, CustomerData>>().Object)
 				.On("get_BudgetPositionCache", new Fake<ICacheBase7<Guid, int, Guid, Guid, Guid, Guid, Guid, Guid, BudgetPositionData>>()
 					.On("Get1", args => new List<BudgetPositionData> { (BudgetPositionData)position.Clone() }).Object)
 				.On("get_BudgetPaymentCache", new Fake<ICacheBase2<Guid, int, Guid, BudgetPaymentData>>().Object)
 				.Object;
+		}
+
+		private static BudgetController Load(BudgetPositionData position, IBudgetService service)
+		{
 			// The budget service comes from the caller, and the project service is a bare mock.
-			var controller = new BudgetController(1, ProjectId, true, cache, service, Mock.Of<IProjectService>(), 5);
+			var controller = new BudgetController(1, ProjectId, true, CacheHolding(position), service, Mock.Of<IProjectService>(), 5);
 			controller.InitializeData(new Dictionary<Guid, ProjectTask> { { Root.Guid, new ProjectTask(Root, null) } }, false);
 			return controller;
 		}
